The endless-mode ranking board can show entries that no longer belong to the current ranking. When a refreshed ranking has fewer than five entries, or the name and level lists differ in length, the rows that get no new value keep whatever they showed before. That can be a player from an older ranking, or a name next to someone else's level. Every one of the five rows should always match the latest ranking, and rows without an entry should show a placeholder that designers can change. Until the first ranking arrives, the board should look as it does today.

The panel writes its labels from static data every frame. `UpdateUI` first sets the player's own name, rank and level. Then it returns early while either `RankingList` or `RankingListName` is null. After that come ten near-identical blocks, one for each top-five label. Each block writes only when the label exists and the matching array is long enough. The comment above those blocks says so directly: with three names, labels 4 and 5 keep their old text, and the two arrays may differ in length.

That rule is where the problem comes from. "Keep the old text" is harmless only on a brand-new panel, where the old text is whatever the prefab holds. The panel is reopened, though. `OnEnable` asks `FightMsg` for a fresh list each time, and the static arrays outlive any one panel. Suppose an earlier ranking held five names and the new one holds three. Rows 4 and 5 then go on showing the two players from the earlier ranking, and nothing on screen says they are gone.

The mismatch case is worse. If the name array has four entries and the level array three, row 4 shows a fresh name beside a level left over from a different ranking. Both problems come from the same missing rule: a row the data does not cover is left alone instead of being written.

Here is an example. Say the board last showed the names A, B, C, D, E with levels 9, 8, 7, 6, 5. The ranking is then refreshed to the names A, B, C with levels 10, 9, 8. Under the current lines, rows 1 to 3 read A/10, B/9 and C/8. Rows 4 and 5 still read D/6 and E/5, because `RankingListName.Length > 3` and `RankingList.Length > 3` are both false and nothing touches those labels. After the change, rows 4 and 5 read "-" in both columns. Rows 1 to 3 come out exactly as before.

What I want is a simple rule. Once both arrays exist, every top-five label is written on every frame. It gets the entry at its position if the array has one, and a placeholder if it does not. The columns stay independent, as they are now, so a name without a level shows the name and the placeholder. In the mismatch example, with four names and three levels, row 4 then shows the fresh name beside "-", and row 5 shows "-" twice.

I do not want to make a row all-or-nothing, with the name shown only when the level is there too. That would hide data the server did send. The current code deliberately treats the columns separately, so I keep that and only fill the gaps.

The placeholder should not be a literal buried in the code. Different screens may want "-", "---" or an empty string. I add a public string field, set to "-" by default, so it shows up in the inspector next to the labels. Unity gives a new serialized field its initializer value on existing prefabs, so nothing has to be re-edited for the default to apply.

The ten blocks are also the wrong shape for this rule. Adding an else branch to each of them would double an already repetitive block and invite copy errors, such as a wrong index or a name label checked against the level array. The cleaner approach is to gather the labels into two arrays in rank order and fill rows by position. That needs one small method that writes one row, and a loop over the rows.

I keep the ten public label fields exactly as they are. They are serialized references in the panel's prefab, and renaming them or replacing them with an inspector array would silently unhook every label in the scene. The arrays are private and built from those fields in a new `Awake`.

`Awake` is the right place to build the arrays. Unity runs it before `OnEnable` and before the first `Update`, and `Update` only runs on an active object, whose `Awake` has already run. So the arrays always exist by the time `UpdateUI` reads them. A label left unassigned in the inspector becomes a null slot, and the row method checks each label for null before writing, just as each block does today.

The early return for null arrays stays. Before any ranking has arrived there is nothing to show, and overwriting the prefab's own placeholder texts with the configured one would change how the panel looks on first open. The task asks for no such change. I extend the comment above that return to say so.

An empty but non-null ranking behaves differently from today. Today nothing is written, so every row keeps its old text. With the change, all five rows show the placeholder, which is the honest display of an empty ranking.

Rankings longer than five entries behave as before. The loop runs over the five label slots, so entries from index 5 on are ignored, just as the ten blocks never looked past index 4. A null string inside `RankingListName` still reaches the label unchanged, as it does now. Levels are still formatted with `ToString()` on the int.

The player's own labels are untouched: name from `Mansion.Main.name`, rank from `SelfRank`, level from `SelfLevel`. The start flow through `LoadNextLevel` and `mbWaitStart`, the report panel and the static fields `FightMsg` writes into are unchanged. `FightMsg` sets `SelfLevel` as a uint, and the PVE tests click the panel and wait on `SelfLevel`. Neither touches the board's rows, so both keep working as they do.

I also correct the header comment, which describes the labels as written every frame, to mention that uncovered rows now show a placeholder. The old comment about labels 4 and 5 keeping their text would become false, so it is replaced with one that describes the new rule.

A test should pin down the shrinking case. Set `RankingListName` to five names and `RankingList` to five levels and let a frame pass. Then assign three of each and let another frame pass. Rows 4 and 5 must then show the placeholder in both columns, and rows 1 to 3 must show the new values.

A second test should cover unequal lengths, say four names and two levels. Row 3 must show its name beside the placeholder, and row 4 likewise. A third should check that with both arrays null the row labels keep their prefab text, while the player's own labels are still written.

@@ -1,7 +1,8 @@
 /*
  * Lobby panel for the endless PVE mode. It shows the player's own name, rank and level, the top
  * five names and levels from a ranking list, and starts the next run. Opening the panel requests
- * the ranking list, and the static arrays are written to the labels every frame. Starting works
+ * the ranking list, and the static arrays are written to the labels every frame; rows the ranking
+ * does not reach show a placeholder instead of an older entry. Starting works
  * like the other PVE panels but waits on the monster list instead of the guard list.
  */
 using UnityEngine;
@@ -34,7 +35,20 @@
 	public UILabel LbRankSelfLevel;
 	public UILabel LbRankSelfRank;
 	
+	// Shown in a top-five name or level label that the current ranking has no entry for.
+	public string EmptyRowText = "-";
+	
 	bool mbWaitStart = false;
+	
+	// The top-five labels in rank order, so rows can be filled by position. Unassigned labels
+	// stay as null slots and are skipped.
+	UILabel[] mRankNameLabels;
+	UILabel[] mRankLevelLabels;
+	
+	void Awake () {
+		mRankNameLabels = new UILabel[] { LbRank1, LbRank2, LbRank3, LbRank4, LbRank5 };
+		mRankLevelLabels = new UILabel[] { LbRank1Level, LbRank2Level, LbRank3Level, LbRank4Level, LbRank5Level };
+	}
 	
 	void Start () {
 		if (sShowReport) {
@@ -98,51 +112,16 @@
 		}
 		
 		// The player's own labels are written even before a ranking arrives; the top-five labels
-		// wait until both arrays exist.
+		// wait until both arrays exist, so the texts set up on the panel stay until then.
 		if (RankingList == null || RankingListName == null) {
 			return;	
 		}
 		
-		// Each label is guarded by its own array's length, so with 3 names, labels 4 and 5 keep
-		// their old text; the name and level arrays may differ in length.
-		if (LbRank1 != null && RankingListName.Length > 0) {
-			LbRank1.text = RankingListName [0];	
-		}
-		
-		if (LbRank2 != null && RankingListName.Length > 1) {
-			LbRank2.text = RankingListName [1];	
-		}
-		
-		if (LbRank3 != null && RankingListName.Length > 2) {
-			LbRank3.text = RankingListName [2];	
-		}
-		
-		if (LbRank4 != null && RankingListName.Length > 3) {
-			LbRank4.text = RankingListName [3];	
-		}
-		
-		if (LbRank5 != null && RankingListName.Length > 4) {
-			LbRank5.text = RankingListName [4];	
-		}
-		
-		if (LbRank1Level != null && RankingList.Length > 0) {
-			LbRank1Level.text = RankingList [0].ToString();	
-		}
-		
-		if (LbRank2Level != null && RankingList.Length > 1) {
-			LbRank2Level.text = RankingList [1].ToString();	
-		}
-		
-		if (LbRank3Level != null && RankingList.Length > 2) {
-			LbRank3Level.text = RankingList [2].ToString();	
-		}
-		
-		if (LbRank4Level != null && RankingList.Length > 3) {
-			LbRank4Level.text = RankingList [3].ToString();	
-		}
-		
-		if (LbRank5Level != null && RankingList.Length > 4) {
-			LbRank5Level.text = RankingList [4].ToString();	
+		// Every row is written on every frame, and a name or level the ranking has no entry for
+		// shows EmptyRowText, so a shorter ranking never leaves older entries behind. The name and
+		// level arrays may still differ in length; each column follows its own array.
+		for (int i = 0; i < mRankNameLabels.Length; i++) {
+			SetRankRow(i);
 		}
 		
 		
@@ -155,6 +134,30 @@
 		FightMsg.Instance().SubmitPVEInfiniteList();
 	}
 	
+	/// <summary>
+	/// Writes the top-five row at the given position from the ranking arrays, using the
+	/// placeholder for a column whose array has no entry there.
+	/// </summary>
+	void SetRankRow (int index) {
+		UILabel nameLabel = mRankNameLabels [index];
+		if (nameLabel != null) {
+			if (index < RankingListName.Length) {
+				nameLabel.text = RankingListName [index];
+			} else {
+				nameLabel.text = EmptyRowText;
+			}
+		}
+		
+		UILabel levelLabel = mRankLevelLabels [index];
+		if (levelLabel != null) {
+			if (index < RankingList.Length) {
+				levelLabel.text = RankingList [index].ToString();
+			} else {
+				levelLabel.text = EmptyRowText;
+			}
+		}
+	}
+	
 	void GetInfiniteRank () {
 		FightMsg.Instance().SubmitPVEInfiniteList();	
 	}
